Several tests in the connection suite pass whether or not the behavior they name works. The Link-OS version check uses only "7", so a factory that always reported minor 0 would pass. The explicit-language and setvar tests may check values the stand-in already holds. The terminator test ends exactly where an answer ends, and the multipart form has only one part. Each case should fail when its behavior breaks: versions with a real minor, explicit values that differ from the printer's, a terminator inside an answer, and a form with an inner boundary.

The suite is supposed to cover the printer factory, command round trips and the printer streams against the local stand-in. Reading the cases for what they would still accept if the code under test were wrong shows several spots where the expected value and a broken result would be the same. These are test bugs: the assertions exist, but they cannot fail for the faults they are meant to catch. The fix is to sharpen those cases without dropping or loosening any check that is already there.

The first spot is the Link-OS version. FactoryGivesLinkOsPrinterWithTheLanguageThePrinterReports sets appl.link_os_version to "7" and expects (7, 0). Its comment explains the case: a version without a minor counts as x.0. But that is the only version the suite ever feeds the factory. A parser that ignored everything after the dot, or always set Minor to 0, would return (7, 0) here and pass. I want a case where the minor is not zero. I am writing it as a Theory with InlineData, because the inputs differ but the steps are the same. The inputs are "6.3", expected (6, 3), and "10.12", expected (10, 12). Under a parser that drops the minor, "6.3" gives (6, 0) and the new case fails, while the present test still passes. The two-digit "10.12" also catches a parser that reads a single character on each side of the dot, which would probably give something like (1, 0) or (1, 1).

In that new case I also call GetLinkOsPrinter on the same connection. I expect a non-null result whose LinkOsInformation agrees with the one from GetInstance. Otherwise the two ways the factory has of reaching a Link-OS printer could disagree and nothing would notice. The existing no-Link-OS case already uses GetLinkOsPrinter and expects null, so I am only calling it the same way with the opposite setting. I set device.languages to "zpl" there, because the printer needs a known language. The existing case already shows that "line_print" maps to PrinterLanguage.LinePrint, so "zpl" mapping to PrinterLanguage.Zpl is probably safe.

The second spot is PrinterWithoutLinkOsVersionIsNoLinkOsPrinter. It calls GetInstance with PrinterLanguage.Cpcl and then checks that the printer's language is Cpcl. That only shows the explicit language wins if the printer reports something else. The test never sets device.languages, so it relies on whatever default the stand-in has. If that default is probably "cpcl" or something that maps to it, the check proves nothing. I set device.languages to "zpl" before connecting. Then the existing Cpcl check means the explicit argument beat the printer's own answer. After the existing null check, I add a plain GetInstance call on the same connection. It must give a printer that is not IZebraPrinterLinkOs and whose language is Zpl. That shows the printer really reports zpl, so the explicit override and the reported value are distinct.

The third spot is CommandWithoutAnswerGivesNothingAfterItsTimeout. It sends a setvar that sets device.languages to "cpcl", expects an empty answer after the short wait, and then checks the stand-in's setting is "cpcl". The same blind spot applies. If the setting is probably "cpcl" before the command, the second check passes even if the setvar never reached the printer. I seed it with "zpl" first and put a short comment on that line saying why. The "cpcl" check then shows a real change.

I also add a getvar for device.languages on the same connection after the silent command and expect the answer "\"cpcl\"". This has two effects. The printer's own answer confirms the setting through the protocol, not only through the stand-in's dictionary. It also shows that waiting out the silent command left nothing on the connection that the next command's answer would pick up. That is the practical risk of a send-and-wait that returns empty, and no other case touches it. The existing Assert.Empty on the first answer stays in place.

The fourth spot is the terminator. TerminatorEndsTheRead sends two getvars and reads with the terminator id + "\"". It expects exactly the first quoted id. The terminator is the last byte of the first answer. So a stream that ignores the terminator and returns once one answer's worth of bytes has arrived could still give the expected text, depending on how the stand-in writes its answers. The test cannot tell "stopped at the terminator" from "stopped where data paused".

I keep that test as it is and add one where the terminator sits in the middle of a single answer. I set device.unique_id to "ABC123XYZ", send one getvar and read with terminator "123". The answer arrives as "\"ABC123XYZ\"". A stream that honors the terminator returns "\"ABC123", including the terminator, which matches how the existing case expects the closing quote in its result. A stream that ignores the terminator returns "\"ABC123XYZ\"" after the 2000 ms timeout, or whatever chunk it got. Either way that differs from "\"ABC123". I fix the id instead of reading it from Settings so the expected text is a literal and the terminator surely falls inside it. I considered cutting the terminator from the stand-in's default id. I rejected that because the default's length and content are unknown.

The fifth spot is the multipart stream. MultipartFormStreamEndsAtItsClosingBoundary uses a form with a single part. The closing boundary is followed by "\r\n" and the closing quote of the getvar answer, so a stream that ignores the boundary would end with those bytes and fail EndsWith. That much is sound. What the single part cannot show is that the stream does not stop at the delimiter between parts. With one part, the only "--b42" before the close is the opening one, and stopping there gives a result that does not end in "hello\r\n--b42--". With two parts, a stream that treats any "--b42" line as the end would stop after the first part.

I add a case whose form holds two parts, "f" with "hello" and "g" with "world", separated by "\r\n--b42\r\n". The result must contain "hello\r\n--b42\r\n" and end with "world\r\n--b42--". A stream that ends at the inner delimiter gives text ending around "hello\r\n--b42", which fails both checks. I considered putting boundary-like text inside a body instead. I rejected it because what counts as a boundary there depends on parsing details I would be guessing at, while a second part is plain, well-formed multipart data any correct reader must handle.

Nothing outside the test class changes. Helpers Open and ReadToEnd stay as they are, and every new case uses only calls the file already makes in the same way. Those are the stand-in's Settings indexer, PrinterCommandImpl sends, the two factory calls, and the output, input and multipart streams. Theory and InlineData come from xunit, which the file already imports. Each new case builds its own stand-in with using var and closes its connection at the end, following the existing pattern, so the cases stay independent of each other's settings.

What the sharpened suite pins down is that a minor version survives parsing, that an explicit language overrides a different reported one, that a setvar visibly changes a value that was different before and leaves the connection clean, that a terminator ends a read mid-answer, and that a multipart read runs past inner delimiters to the closing boundary. Each of these now has an input where a plausible broken implementation gives a different result.

@@ -44,12 +44,35 @@
 			c.Close ();
 		}
 
+		[Theory]
+		[InlineData ("6.3", 6, 3)]
+		[InlineData ("10.12", 10, 12)]
+		public void FactoryKeepsTheMinorOfTheLinkOsVersion (string version, int major, int minor)
+		{
+			using var printer = new PrinterStandIn.Printer ();
+			printer.Start ();
+			printer.Settings ["device.languages"] = "zpl";
+			printer.Settings ["appl.link_os_version"] = version;
+			var c = Open (printer);
+
+			var p = ZebraPrinterFactory.GetInstance (c);
+			var direct = ZebraPrinterFactory.GetLinkOsPrinter (c);
+
+			var linkOs = Assert.IsAssignableFrom<IZebraPrinterLinkOs> (p);
+			Assert.Equal (PrinterLanguage.Zpl, p.PrinterControlLanguage);
+			Assert.Equal ((major, minor), (linkOs.LinkOsInformation.Major, linkOs.LinkOsInformation.Minor));
+			Assert.NotNull (direct);
+			Assert.Equal ((major, minor), (direct.LinkOsInformation.Major, direct.LinkOsInformation.Minor));
+			c.Close ();
+		}
+
 		[Fact]
 		public void PrinterWithoutLinkOsVersionIsNoLinkOsPrinter ()
 		{
 			using var printer = new PrinterStandIn.Printer ();
 			printer.Start ();
 			printer.Settings.TryRemove ("appl.link_os_version", out _);
+			printer.Settings ["device.languages"] = "zpl";	// the explicit language below must win over what the printer reports
 			var c = Open (printer);
 
 			var p = ZebraPrinterFactory.GetInstance (PrinterLanguage.Cpcl, c);
@@ -57,6 +80,9 @@
 			Assert.False (p is IZebraPrinterLinkOs);
 			Assert.Equal (PrinterLanguage.Cpcl, p.PrinterControlLanguage);
 			Assert.Null (ZebraPrinterFactory.GetLinkOsPrinter (c));
+			var reported = ZebraPrinterFactory.GetInstance (c);
+			Assert.False (reported is IZebraPrinterLinkOs);
+			Assert.Equal (PrinterLanguage.Zpl, reported.PrinterControlLanguage);
 			c.Close ();
 		}
 
@@ -93,12 +119,15 @@
 		{
 			using var printer = new PrinterStandIn.Printer ();
 			printer.Start ();
+			printer.Settings ["device.languages"] = "zpl";	// not what the command sets, so the check below shows a change
 			var c = Open (printer);
 
 			byte[] answer = new PrinterCommandImpl ("! U1 setvar \"device.languages\" \"cpcl\"\r\n").SendAndWaitForResponse (c, 300, 100);
+			byte[] after = new PrinterCommandImpl ("! U1 getvar \"device.languages\"\r\n").SendAndWaitForResponse (c);
 
 			Assert.Empty (answer);
 			Assert.Equal ("cpcl", printer.Settings ["device.languages"]);
+			Assert.Equal ("\"cpcl\"", Encoding.UTF8.GetString (after));
 			c.Close ();
 		}
 
@@ -138,6 +167,23 @@
 		}
 
 		[Fact]
+		public void TerminatorInsideAnAnswerEndsTheReadThere ()
+		{
+			using var printer = new PrinterStandIn.Printer ();
+			printer.Start ();
+			printer.Settings ["device.unique_id"] = "ABC123XYZ";
+			var c = Open (printer);
+			var command = new PrinterConnectionOutputStream (c);
+			foreach (byte b in Encoding.ASCII.GetBytes ("! U1 getvar \"device.unique_id\"\r\n"))
+				command.Write (b);
+
+			string read = ReadToEnd (new PrinterConnectionInputStream (c, 2000, "123"));
+
+			Assert.Equal ("\"ABC123", read);
+			c.Close ();
+		}
+
+		[Fact]
 		public void MultipartFormStreamEndsAtItsClosingBoundary ()
 		{
 			using var printer = new PrinterStandIn.Printer ();
@@ -151,6 +197,25 @@
 			string read = ReadToEnd (new MultipartFormReceiverStream (c, 2000));
 
 			Assert.EndsWith ("hello\r\n--b42--", read);
+			c.Close ();
+		}
+
+		[Fact]
+		public void MultipartFormStreamReadsPastTheBoundaryBetweenParts ()
+		{
+			using var printer = new PrinterStandIn.Printer ();
+			printer.Start ();
+			printer.Settings ["test.form"] = "--b42\r\nContent-Disposition: form-data; name=\"f\"\r\n\r\nhello\r\n"
+				+ "--b42\r\nContent-Disposition: form-data; name=\"g\"\r\n\r\nworld\r\n--b42--\r\n";
+			var c = Open (printer);
+			var command = new PrinterConnectionOutputStream (c);
+			foreach (byte b in Encoding.ASCII.GetBytes ("! U1 getvar \"test.form\"\r\n"))
+				command.Write (b);
+
+			string read = ReadToEnd (new MultipartFormReceiverStream (c, 2000));
+
+			Assert.Contains ("hello\r\n--b42\r\n", read);
+			Assert.EndsWith ("world\r\n--b42--", read);
 			c.Close ();
 		}
 	}
